Refreshing a level editor list entry without loading it again shows stale data. Tank size, best score and the choice between screenshot and default icon are read only when the entry is loaded. The state refresh only switches which widgets are visible. After a level is tested or saved with a new screenshot, a refreshed entry can switch to the tested layout while still showing the old best score and the default icon. A refresh should reread the entry's level data for every real level. The create-level entry should keep its current behaviour, and negative indices should still skip all data lookups.

Today `Load` does all the data work. It stores the index, and when `_index >= 0` it looks up the map id through `GetEditorMapIdByIndex`. It then formats the tank size and best score into `DescriptionComplete1` and `DescriptionComplete2` and fills the two incomplete messages. Finally it checks `DoesLevelScreenShotExistById` and either shows the screenshot texture or the default icon, recording the choice in `isIconDefaultImage`. Only then does it call `RefreshState`.

`RefreshState` is public, but it reads no level data at all. Apart from `HasLevelBeenTestedByIndex`, it only toggles `SetActive` on the labels, background and icons. The comment in the untested branch says it plainly: it reuses the icon choice made in `Load` and does not recheck the screenshot. So any caller that refreshes an entry after the data has changed gets the right layout with the wrong contents. A likely case is after a test run, when `HasLevelBeenTestedByIndex` flips to true. The new layout appears, but the labels and icon still hold what was read at load time.

Here is an example. An entry at index 2 maps to a level whose best score was 0 and which had no screenshot when it was loaded. Later the data reports it as tested, with a best score of 1200 and a stored screenshot. Under the present lines, `RefreshState` takes the tested branch. It shows `DescriptionComplete2` still formatted with 0, and because `isIconDefaultImage` is still true it shows the default icon. With the new lines, the same call rereads the data first. The label is formatted with 1200, the screenshot texture is assigned, `isIconDefaultImage` becomes false, and the tested branch shows the screenshot.

The fix is to move the data reading out of `Load` into a private helper that both paths share, and have `RefreshState` call it before choosing a state. `Load` then just stores the index and calls `RefreshState`. I want the lookups in one place so that loading and refreshing cannot drift apart. The other option is a separate public reload method that callers must remember to use, which would leave `RefreshState` with the same trap.

To keep the change small and the lookup code as it is, the helper keeps the existing `if (_index >= 0)` guard and its body unchanged. A negative index still skips every lookup and leaves the labels and icons as they were. `RefreshState` calls the helper only when `_index` is not `sbPopupLevelEditor.FAKE_ID_FOR_CREATE_LEVEL_ITEM`, so the create entry never touches level data. The equality check on that id still comes first in the state chain and still hides every widget but `CreateDescription`.

Then there is the create entry in `Load`. If the fake id were non-negative, the old `Load` would have run lookups for it and the new one would not. Since the guard treats negative indices as "no data", the fake id is probably negative, so nothing changes for it in practice. Either way, skipping lookups for an entry that has no map is only safer. The helper still toggles the screenshot and icon objects when it picks one. That is harmless, because both the untested and tested branches immediately set the same objects from `isIconDefaultImage`.

Callers keep what they get today. `getLevelIndex` and `GetLevelName` are untouched, and the editor popup compares indices against `FAKE_ID_FOR_CREATE_LEVEL_ITEM` and the current map index, which `Load` still stores first. The comments must follow the change. The header describes `Load` as filling the labels and `isIconDefaultImage` as carrying the choice from `Load`. The untested-branch comment says `RefreshState` does not recheck the screenshot. Both become false and need rewording. The comment after the guard in `Load` about `RefreshState` running for every index moves away with that call.

A test should load an entry, change the stored best score and screenshot for its map, and call `RefreshState`. It should then assert that `DescriptionComplete2` shows the new score and that the screenshot object is active while the default icon is not. A second test should refresh the create entry and assert that no lookup is made and only `CreateDescription` is visible. A third should load a negative non-create index and confirm that the label texts stay unchanged.

@@ -1,9 +1,10 @@
 /*
- * Fills one entry of the level editor list from sbEditorData. Load stores the index, fills the
- * labels and picks either the screenshot or the default icon, then calls RefreshState.
- * RefreshState shows widgets for one of three states: the create-level entry shows only its
- * description, an untested level shows the incomplete messages, and a tested level shows tank size
- * and best score. isIconDefaultImage carries the icon choice from Load to RefreshState.
+ * Fills one entry of the level editor list from sbEditorData. Load stores the index and calls
+ * RefreshState. For every entry but the create-level one, RefreshState first rereads the labels
+ * and picks either the screenshot or the default icon, so a refresh after testing or saving shows
+ * current data. It then shows widgets for one of three states: the create-level entry shows only
+ * its description, an untested level shows the incomplete messages, and a tested level shows tank
+ * size and best score. isIconDefaultImage carries the icon choice into that state switch.
  */
 using UnityEngine;
 
@@ -57,6 +58,13 @@
 	public void Load(int index)
 	{
 		_index = index;
+		// RefreshState reads the level data itself, so loading and refreshing show the same values.
+		RefreshState();
+	}
+
+	// Rereads tank size, best score, messages and screenshot for this entry's map id.
+	private void UpdateLevelData()
+	{
 		// A negative index skips every data lookup and leaves the labels and icons as they were.
 		if (_index >= 0)
 		{
@@ -79,13 +87,16 @@
 				isIconDefaultImage = true;
 			}
 		}
-		// RefreshState runs for every index, negative ones included, so the visible widgets match
-		// the current state.
-		RefreshState();
 	}
 
 	public void RefreshState()
 	{
+		// The create entry has no level data; every other entry rereads its labels and icon choice
+		// so the state below never shows values left over from an earlier load.
+		if (_index != sbPopupLevelEditor.FAKE_ID_FOR_CREATE_LEVEL_ITEM)
+		{
+			UpdateLevelData();
+		}
 		// This is checked first, so the create entry never reaches the tested-state lookups below.
 		if (_index == sbPopupLevelEditor.FAKE_ID_FOR_CREATE_LEVEL_ITEM)
 		{
@@ -106,8 +117,8 @@
 			DescriptionIncomplete1.gameObject.SetActive(true);
 			DescriptionIncomplete2.gameObject.SetActive(true);
 			levelItemBackground.gameObject.SetActive(true);
-			// This reuses the icon choice made in Load; RefreshState does not recheck whether a
-			// screenshot exists.
+			// This uses the icon choice just reread by UpdateLevelData, or the previous one when a
+			// negative index skipped the lookups.
 			screenShot.gameObject.SetActive(!isIconDefaultImage);
 			defaultEditorIcon.gameObject.SetActive(isIconDefaultImage);
 		}
